When a dictionary path is already in the box, the browse dialog ignores it and opens wherever Windows chooses, so switching to a neighbouring .dic file means finding the folder again. Browsing should start in that path's folder when it exists, and otherwise behave as today.

The browse dialog is given a localized filter for .dic files and a title, but no starting folder. InitialDirectory therefore keeps its empty default and Windows decides where to open, usually the folder last used. The form already holds a better hint in ultraTextEditorFile.Text. With D:\Dictionaries\hu.dic in the box, the dialog today may open in Documents; with the new lines InitialDirectory becomes D:\Dictionaries, provided that folder exists.

I derive the folder from the text in the box rather than from ProgramSettings.DictionaryFile, because the user may have typed or picked another path since the dialog opened, and the box is what they see. I also check that the folder exists, not the file. If hu.dic has been deleted but D:\Dictionaries is still there, that folder is the most useful place to look for a replacement.

The box accepts free typing, so the text can be anything. An empty string or a bare name like hu.dic is not rooted, and GetBrowseFolder returns an empty string, which is the same as leaving InitialDirectory alone. A drive root such as C:\ has no parent, so GetDirectoryName gives null, Directory.Exists answers false, and the result is again empty. On the .NET Framework the Path methods can throw for illegal characters or overlong text. Letting that escape would turn a harmless typo into a failed browse, exactly when the user wants to browse their way out of it, so the helper swallows the failure and falls back to the empty string.

Keeping this in a small static method means it can be checked without showing a dialog. The tests already invoke a private handler of this form by reflection, so the same route should work here. They should pin down an existing folder with a missing file, a missing folder, a bare file name, empty text and text with illegal characters; only the first should yield a folder.

@@ -133,6 +133,8 @@
                 // description.
                 dlg.Filter = SR.GetString("DICTIONARY_FILE") + "|*.dic";
                 dlg.Title = SR.GetString("SELECT_A_FILE");
+                // An empty result is the property's default and leaves the choice to Windows.
+                dlg.InitialDirectory = GetBrowseFolder(ultraTextEditorFile.Text);
 
                 // The existence check is repeated even though CheckFileExists is set; the path is
                 // stored only if the file is still there.
@@ -150,6 +152,23 @@
             catch (Exception ex)
             {
                 ErrorHandler.DisplayError(ex);
+            }
+        }
+
+        private static string GetBrowseFolder(string path)
+        {
+            try
+            {
+                // Only the folder has to exist: when the file itself was deleted, its folder is
+                // still the best place to look for another one.
+                string folder = System.IO.Path.IsPathRooted(path) ? System.IO.Path.GetDirectoryName(path) : "";
+                return System.IO.Directory.Exists(folder) ? folder : "";
+            }
+            catch
+            {
+                // The text can be typed freely, so it may not be a valid path. That must not stop
+                // the user from browsing.
+                return "";
             }
         }
 
